Text keys for the Guid tree are accepted only in the forms the Guid string constructor reads. Two other common spellings of a Guid are refused as unconvertible: the standard URN form (urn:uuid: followed by the hyphenated Guid) and the padded Base64 text of its sixteen bytes in .NET byte order. Callers holding such values must rewrite them first. The string conversion should accept both, ignoring surrounding white space, and still refuse malformed or non-canonical variants with the usual error. Text that converts today must give the same key. Named and other query values are out of scope.

TypeToT(string) hands its argument straight to new Guid(value) and does nothing else with it. Whatever that constructor cannot read ends in the catch block, and the comment there says the result is a ZentarixException naming the value. So the set of spellings a text key may have is exactly the set the framework constructor knows: hyphenated, bare digits, braces, parentheses and the nested hexadecimal form.

Two widely used spellings fall outside that set. One is the URN form, where the hyphenated Guid follows urn:uuid:. The other is the Base64 text of the sixteen bytes, which is what a Guid becomes when it travels as a byte array through XML or JSON. Both identify one Guid without doubt, yet the conversion refuses them as if they were garbage, and each caller has to unpack them before it can ask for a key.

Take urn:uuid:00112233-4455-6677-8899-aabbccddeeff. Under the present lines new Guid sees the leading letters, throws, and the caller gets the conversion error. Under the new lines the prefix is recognised, the remaining text is parsed, and the key is 00112233-4455-6677-8899-aabbccddeeff, the same as if the prefix had never been there.

The same key as Base64 is MyIRAFVEd2aImaq7zN3u/w==. Today that also throws, since it is 24 characters of the wrong alphabet. With the new lines it decodes to sixteen bytes, and new Guid(byte[]) turns them into that same Guid. The first characters stand for 33 22 11 00, because .NET stores the first three fields little-endian. I follow Guid.ToByteArray since it is the natural counterpart on this platform, and I say so in the comment: text made from network-order bytes decodes to a different Guid, and nothing in the text can reveal that.

The obvious alternative is to try new Guid(value) first and fall back to the other forms in the catch block. I prefer to recognise the two forms up front. Each has a clear mark: the URN has its prefix, the Base64 text has a length of 24 and ends in ==. Nothing with either mark is readable by the string constructor, so testing for them first takes no input away from it, and the catch block keeps its single purpose of reporting failure.

I also considered the 22-character Base64 form without padding, which some systems use to shorten identifiers. I leave it out on purpose. Any 22 letters and digits would then pass for a possible key, and a mistyped name could quietly become a Guid where the caller now gets an error. The padding is a small price for text that announces what it is.

Recognition alone is not strict enough. After the URN prefix, new Guid would happily read braces or 32 bare digits, which are not valid in a URN. Base64 has a similar looseness: the last character before the padding carries four unused bits, and the decoder may ignore them. AAAAAAAAAAAAAAAAAAAAAQ== is the Guid ending in 1, but the same text with R in place of Q can decode to the same byte. I don't want several near-miss spellings collapsing silently onto one key.

Both helpers therefore write the value back and compare it with the text they were given. For the URN the comparison ignores case, because hexadecimal digits may be upper or lower case; for Base64 it is exact, because case matters there. A mismatch throws FormatException inside the existing try, so it reaches the caller as the same conversion error as any other bad text. White space inside the Base64 text, which the decoder skips, is caught by the same comparison or by the multiple of four characters that Convert.FromBase64String insists on.

Null needs a moment's thought, since I now call Trim before anything else. On null that call throws NullReferenceException where new Guid used to throw an argument exception. Both are caught by catch (Exception), so the caller cannot tell them apart. For all other text that has neither mark I pass the untrimmed value to new Guid, which keeps that path just as it is; the trimmed copy serves only the two new forms.

RpnValueToT stays as it is in behaviour. It resolves $max and $min by name and leaves everything else to Converter.ToGuid, which takes the whole item and not a string, so whether a query parameter in one of these spellings converts depends on that method and still has to be checked. I add a comment there, because a reader who finds the new forms on TypeToT(string) could easily assume they hold for query values too. The summary at the top of the file also needs to name the forms, as it now says only that a string is parsed as a Guid.

Nothing about stored keys moves. The conversion still returns a plain Guid, and TToBytes and BytesToT keep passing it through Utils.CastToBytes and Utils.CastToGuid. The factory builds this tree with the three-argument constructor, which keeps its signature, so no option has to be threaded through to make the forms available.

A test should pin the two examples above to the one expected Guid, with the prefix in mixed case and with spaces around each text. It should check that the plain hyphenated and braced forms still give that key. On the refusing side it should cover null, a URN with a braced or unhyphenated Guid, the Base64 text ending in R== and a 24-character text with a character outside the alphabet, each expecting ZentarixException. The byte-order example matters most, because a swapped field would still yield a perfectly plausible key.

@@ -2,8 +2,10 @@
  * Specializes MultipleKeyTree for Guid keys. Keys pass to and from byte buffers through
  * Utils.CastToBytes and Utils.CastToGuid, and the three-argument constructor supplies
  * Comparers.ComparerGuid for ordering. Conversions from long, double and bool always throw
- * ZentarixException, and a string is parsed as a Guid. A query value resolves "$max" and "$min"
- * through getLastKey and getFirstKey, and anything else through Converter.ToGuid.
+ * ZentarixException. A string is parsed as a Guid in any form that new Guid(string) reads, in the
+ * URN form (urn:uuid:...) or as the padded Base64 text of the Guid's sixteen bytes. A query value
+ * resolves "$max" and "$min" through getLastKey and getFirstKey, and anything else through
+ * Converter.ToGuid.
  */
 using System;
 using Zentarix.BPlusTree.Loaders;
@@ -20,6 +22,21 @@
     /// </summary>
     internal sealed class GuidTree : MultipleKeyTree<Guid>
     {
+        /// <summary>
+        /// Start of the URN form of a Guid. Its case is not significant.
+        /// </summary>
+        private const string UrnPrefix = "urn:uuid:";
+
+        /// <summary>
+        /// Length of the Base64 text of sixteen bytes, padding included.
+        /// </summary>
+        private const int Base64Length = 24;
+
+        /// <summary>
+        /// Padding that ends the Base64 text of sixteen bytes.
+        /// </summary>
+        private const string Base64Padding = "==";
+
         internal GuidTree(TreeHeader Head, AbstractIndexTreeLoader<Guid> Loader, AbstractDataTreeLoader DataLoader, IComparer<Guid> Comparer)
             : base(Head, Loader, DataLoader, Comparer)
         {
@@ -41,6 +58,22 @@
         internal override Guid BytesToT(byte[] value, int offset)
         {
             return Utils.CastToGuid(value, offset);
+        }
+
+        /// <summary>
+        /// Reads the Base64 text of a Guid's bytes, in the order that Guid.ToByteArray gives them.
+        /// Throws when the text is not exactly what those bytes encode to.
+        /// </summary>
+        private static Guid Base64ToGuid(string text)
+        {
+            byte[] bytes = Convert.FromBase64String(text);
+
+            // The decoder may skip inner white space and ignore the unused bits of the last
+            // character, so several texts could otherwise stand for one key.
+            if (!string.Equals(Convert.ToBase64String(bytes), text, StringComparison.Ordinal))
+                throw new FormatException();
+
+            return new Guid(bytes);
         }
 
         public override Guid TypeToT(long value)
@@ -84,13 +117,27 @@
             throw new ZentarixException(string.Format(Zentarix.LogicalTable.Text.CannotConvert0ToGuid, value));
         }
 
+        /// <summary>
+        /// Reads a key from text. Besides the forms that new Guid(string) reads, it takes the URN
+        /// form and the padded Base64 form, with or without white space around them.
+        /// </summary>
         public override Guid TypeToT(string value)
         {
             try
             {
-                // new Guid(string) throws for null and badly formed text. Any such exception
-                // becomes a ZentarixException naming the value, and the original exception is
-                // dropped.
+                // Null fails at Trim, and badly formed text in one of the calls below. Any such
+                // exception becomes a ZentarixException naming the value, and the original
+                // exception is dropped.
+                string text = value.Trim();
+
+                // new Guid(string) reads neither of these two forms, so testing for them first
+                // takes no text away from it.
+                if (text.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase))
+                    return UrnToGuid(text);
+
+                if (text.Length == Base64Length && text.EndsWith(Base64Padding, StringComparison.Ordinal))
+                    return Base64ToGuid(text);
+
                 return new Guid(value);
             }
             catch (Exception)
@@ -99,11 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Guid that follows UrnPrefix. Throws unless it is in the hyphenated form, the
+        /// only one that a URN allows.
+        /// </summary>
+        private static Guid UrnToGuid(string text)
+        {
+            string digits = text.Substring(UrnPrefix.Length);
+            Guid key = new Guid(digits);
+
+            // new Guid(string) also reads braces, bare digits and the like.
+            if (!string.Equals(key.ToString("D"), digits, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException();
+
+            return key;
+        }
+
         public override Guid TypeToT(bool value)
         {
             throw new ZentarixException(string.Format(Zentarix.LogicalTable.Text.CannotConvert0ToGuid, value));
         }
 
+        // Only the two names are resolved here. Any other item is left to Converter.ToGuid, so this
+        // method does not itself apply the URN and Base64 forms of TypeToT(string).
         public override Guid RpnValueToT(RpnValueItem item)
         {
             if (item.ParamName == "$max")
